Menus have no way to show how far a player is through an incremental achievement such as the upgrade or championship ones. Only a full native popup exists. A progress percentage should be available from the achievement helpers, based on the steps the game service already records.

Incremental achievements are pushed to the service through `ReportProgress`. It looks up the locally cached metadata, finds the entry whose `achievementId` matches `achievement.Id`, reads `completedSteps`, and sends only the difference. That lookup is the only place the game learns how many steps the service holds, and the result is used once and discarded. `AchievementData.GetPercentCompleted(float current)` can turn a step count into a percentage, but nothing in the class feeds it the service's count. So a menu wanting a progress bar would have to repeat the metadata search itself.

I want a public `Achievements.GetPercentCompleted(AchievementData)`. It will reuse the same lookup and pass the recorded steps to the existing per-achievement conversion. To avoid a second copy of the search, I am moving it into a private helper that returns the completed steps, or -1 when the metadata list is null or has no entry. The helper takes the caller's name for its log prefix. For `ReportProgress` this produces exactly the same log texts as today, "ACHIEVEMENTS.ReportProgress() canceled because ..." in both cases. The STATUS line and the increment logic keep the same arithmetic.

Behaviour of `ReportProgress` must not change. With currentSteps 5 and 3 recorded steps, progress is 2 and an increment of 2 is sent, both today and afterwards. With 3 and 3 nothing is sent. If metadata is missing, it still logs and returns early. For the new query, an achievement with `increments` 12 and 3 recorded steps gives 25. Missing metadata gives 0 rather than a guess. An achievement with zero increments gives 100 once its metadata is found, because that rule lives in `AchievementData.GetPercentCompleted`, which I leave as it is.

A test should check three things: the percentage for a known recorded count, the 0 fallback when the metadata list is null, and that `ReportProgress` still increments by exactly the gap. `CheckForCompletion` and `ShowNativePopup` are what other code calls today, and neither changes.

@@ -130,23 +130,31 @@
 	    Prime31.PlayGameServices.unlockAchievement(achievement.Id, true );	//only by unlocking achievement once will it will become unlocked even if already visible
 	}
 
-	private static void ReportProgress(AchievementData achievement, int currentSteps)
+	// Returns the steps the service already records, or -1 when no metadata is available.
+	private static int GetCompletedSteps(AchievementData achievement, string caller)
 	{
 		//always check local metadata to see how many steps are already completed:
 		var allMeta = Prime31.PlayGameServices.getAllAchievementMetadata();
 		if (allMeta == null) {
-			Debug.Log("ACHIEVEMENTS.ReportProgress() canceled because metadata was null!");
-			return;
+			Debug.Log("ACHIEVEMENTS." + caller + "() canceled because metadata was null!");
+			return -1;
 		}
 		var data = allMeta.Find(x => x.achievementId == achievement.Id);
 		if (data == null) {
-			Debug.Log("ACHIEVEMENTS.ReportProgress() canceled because no metadata was found for " + achievement.name);
-			return;
+			Debug.Log("ACHIEVEMENTS." + caller + "() canceled because no metadata was found for " + achievement.name);
+			return -1;
 		}
+		return data.completedSteps;
+	}
+
+	private static void ReportProgress(AchievementData achievement, int currentSteps)
+	{
+		int completedSteps = GetCompletedSteps(achievement, "ReportProgress");
+		if (completedSteps < 0) { return; }
 		// Only the gap above what the service already records is sent, since increments add up;
 		// equal or lower counts send nothing.
-		int progress = currentSteps - data.completedSteps;
-		Debug.Log("ACHIEVEMENTS.ReportProgress() STATUS - " + achievement.name + " currentSteps= " + currentSteps + " completedSteps= " + data.completedSteps + " progress= " + progress);
+		int progress = currentSteps - completedSteps;
+		Debug.Log("ACHIEVEMENTS.ReportProgress() STATUS - " + achievement.name + " currentSteps= " + currentSteps + " completedSteps= " + completedSteps + " progress= " + progress);
 		if (progress > 0 ) {
 			Debug.Log("ACHIEVEMENTS.ReportProgress() Reporting " + progress + " progress for " + achievement.name);
 			Prime31.PlayGameServices.incrementAchievement(achievement.Id, progress);
@@ -156,4 +164,11 @@
     public static void ShowNativePopup() {
         Prime31.PlayGameServices.showAchievements();
     }
+
+    // Percentage completed according to the steps the service records; 0 when no metadata is available.
+    public static float GetPercentCompleted(AchievementData achievement) {
+        int completedSteps = GetCompletedSteps(achievement, "GetPercentCompleted");
+        if (completedSteps < 0) { return 0f; }
+        return achievement.GetPercentCompleted(completedSteps);
+    }
 }
